The side-feature tests spell the same scene plumbing out again and again. Each consent or customer-service tap builds its point command from a prefix and a child name by hand. The cloud lookup by hierarchy path appears in two tests. The cross-promotion checks repeat a chain of parent and hierarchy-visibility reads. The "the game has quit" assertion is written twice, once for disagree and once for Escape. I want these tests to read as what they check, with each of those patterns defined once. Every current assertion and every command the game receives must stay exactly the same.

The file drives the game through typed commands and checks the results. Several of those commands and checks are built inline each time they are used. The consent test alone builds four point commands as "point " + Privacy + some child name, and the customer service test builds two more with Service. The pause test and the frame-time test both fetch clouds with Find("CloudController/cloudN").transform. The cross-promotion test reads transform.parent.gameObject.activeInHierarchy three times. Assert.False(PlayerLoop.running) stands for "the game quit" in two different tests.

None of this is wrong today, but the noise hides what each test checks. The comment on the prefix constants already says they are joined to child names for the point commands. That joining is an operation, and it should live in one place. Then a change to the point command's wording means touching one helper rather than six call sites.

For the point commands I want a two-argument helper, Point(panel, child). It returns "point " + panel + child. I keep the panel as an explicit argument rather than writing one helper per panel. That way each call still says which panel it targets, and the existing constants stay as they are. A single-argument helper that takes the full path would also work, but the call sites would still carry the concatenation, which is the part I want gone.

Here is an example. Point(Privacy, "btnHide_PP") yields "point Canvas/PrivacyPolicyPanel/btnHide_PP", the same string the test builds now. Point(Service, "btnCustomerService") yields "point Canvas/mainPanel/CustomerService/btnCustomerService", again identical. The commands the game receives do not change, so every Contains and DoesNotContain check sees the same output. The Find(Service + "btnHideCS") call is not a point command, so it stays as written.

For the clouds, Cloud(number) returns Find("CloudController/cloud" + number).transform. Cloud(1) resolves to the same path as the literal "CloudController/cloud1" used today, and Cloud(2) to "CloudController/cloud2". It goes through the file's own Find, so a missing or inactive cloud still fails the same way, with a null dereference at the lookup. The pause test keeps its local cloud variable. It still captures x after the pause and compares it after the two-second wait, so the timing logic is untouched. The range checks in the frame-time test keep their bounds, 10.5 to 11 and -1.6 to -1.4, and the explanatory comment stays beside the cloud1 check.

For the cross-promotion slots, I have the helper take a Transform rather than a Component. I am not certain what types sprIconMainPanel, sprIconLoseGame and sprBannerLoseGame are. They might be renderers, images or plain GameObjects. All of them expose .transform, which the test already relies on, so ParentShown(x.transform) compiles whatever the field type is. The videoPlayer check reads activeSelf rather than activeInHierarchy, and it asserts False. Folding it into the same helper would change what it checks, so I leave that line as it is.

The quit check becomes AssertQuit(), a void helper that runs Assert.False(PlayerLoop.running). It is still an xunit assertion, so a failure surfaces with the same message and at the same step. The disagree test still checks hasAgree right after it, and the Escape test still checks for the QuitGame text before it. I considered a helper that also sends the quitting command, but the two tests quit through different inputs and check different things around the quit. Only the final state is truly shared.

There is one more repetition I leave alone: the GameRun.Agree, GameRun.CloseLadder prefix passed to game.Do in two tests. I do not know whether Do takes a params array that would accept a prebuilt array. Splicing one in would rest on that guess, so I keep those calls as they are.

Each helper gets a short doc comment in the style the file already uses for Privacy, Service and Find. I place them next to the members they build on: Point after the prefixes, Cloud after Find, then ParentShown and AssertQuit. The comment on the prefixes still holds, because they are still joined to child names for point commands, now through Point. The comment on Find stays true as well.

No assertion is removed or loosened, and none gains a tolerance. Each check still compares the same values against the same expectations, through names that state what they read. If a test later needs a third cloud or another consent button, it uses the same helpers. The places that know about the cloud paths and the point-command targets are the helper bodies and the two prefix constants.

@@ -21,30 +21,45 @@
         /// </summary>
         const string Privacy = "Canvas/PrivacyPolicyPanel/", Service = "Canvas/mainPanel/CustomerService/";
 
+        /// <summary>The typed command that points at a child of one of the panels above.</summary>
+        static string Point(string panel, string child) => "point " + panel + child;
+
         /// <summary>
         /// GameObject.Find only returns active objects, so a null result means the object is
         /// inactive or gone.
         /// </summary>
         static GameObject Find(string path) => GameObject.Find(path);
 
+        /// <summary>The transform of cloud1 or cloud2 under the CloudController.</summary>
+        static Transform Cloud(int number) => Find("CloudController/cloud" + number).transform;
+
+        /// <summary>
+        /// Cross-promotion slots are shown by activating their container, so this reads whether
+        /// that parent is visible in the hierarchy.
+        /// </summary>
+        static bool ParentShown(Transform slot) => slot.parent.gameObject.activeInHierarchy;
+
+        /// <summary>Both the disagree button and Escape quit by stopping the player loop.</summary>
+        static void AssertQuit() => Assert.False(PlayerLoop.running);
+
         [Fact]
         public void ConsentShowsUntilAgreedAndDisagreeQuits()
         {
             using var game = GameRun.Fresh();
             // A disagree tap stops the player loop, and hasAgree stays at GetInt's default of 0.
-            game.Do("wait 1", "point " + Privacy + "Content/btnDisagree");
-            Assert.False(PlayerLoop.running);
+            game.Do("wait 1", Point(Privacy, "Content/btnDisagree"));
+            AssertQuit();
             Assert.Equal(0, PlayerPrefs.GetInt("hasAgree"));
 
             // Nothing was agreed on this prefs file, so the consent panel comes back on the second
             // start.
             game.Restart();
             Assert.Contains("[PrivacyPolicyPanel]", game.Do("wait 1", "show"));
-            Assert.Contains("txtPrivacyPolicy: Privacy Policy", game.Do("point " + Privacy + "Content/btnPrivacyPolicy", "show"));
+            Assert.Contains("txtPrivacyPolicy: Privacy Policy", game.Do(Point(Privacy, "Content/btnPrivacyPolicy"), "show"));
             // The hide button removes only the policy text; the consent panel itself stays up
             // until agree is pressed.
-            Assert.DoesNotContain("txtPrivacyPolicy", game.Do("point " + Privacy + "btnHide_PP", "show"));
-            Assert.DoesNotContain("[PrivacyPolicyPanel]", game.Do("point " + Privacy + "Content/btnAgree", "show"));
+            Assert.DoesNotContain("txtPrivacyPolicy", game.Do(Point(Privacy, "btnHide_PP"), "show"));
+            Assert.DoesNotContain("[PrivacyPolicyPanel]", game.Do(Point(Privacy, "Content/btnAgree"), "show"));
             Assert.Equal(1, PlayerPrefs.GetInt("hasAgree"));
 
             // On a third start with hasAgree saved as 1, the consent panel never appears.
@@ -59,8 +74,8 @@
             Assert.DoesNotContain("txtTips_CS", game.Do("wait 1", "show"));
             // Tapping the customer service button prints its tips text, and the hide button both
             // removes that text and takes itself out of the scene.
-            Assert.Contains("txtTips_CS: Customer service", game.Do("point " + Service + "btnCustomerService", "show"));
-            Assert.DoesNotContain("txtTips_CS", game.Do("point " + Service + "btnHideCS", "show"));
+            Assert.Contains("txtTips_CS: Customer service", game.Do(Point(Service, "btnCustomerService"), "show"));
+            Assert.DoesNotContain("txtTips_CS", game.Do(Point(Service, "btnHideCS"), "show"));
             Assert.Null(Find(Service + "btnHideCS"));
         }
 
@@ -90,7 +105,7 @@
             // With "No Video" printed, the video player's container is inactive, while the icon on
             // the home panel is visible in the hierarchy.
             Assert.False(promotion.videoPlayer.transform.parent.gameObject.activeSelf);
-            Assert.True(promotion.sprIconMainPanel.transform.parent.gameObject.activeInHierarchy);
+            Assert.True(ParentShown(promotion.sprIconMainPanel.transform));
 
             // The consent and the ladder are cleared first so that the cross-promotion tap reaches
             // its handler; on the home panel that tap prints no OpenURL.
@@ -102,8 +117,8 @@
             // The restart inside TakeBombBow builds new scene objects, so the manager instance is
             // fetched again rather than reused.
             promotion = CrossPromotionManager.instance;
-            Assert.True(promotion.sprIconLoseGame.transform.parent.gameObject.activeInHierarchy);
-            Assert.True(promotion.sprBannerLoseGame.transform.parent.gameObject.activeInHierarchy);
+            Assert.True(ParentShown(promotion.sprIconLoseGame.transform));
+            Assert.True(ParentShown(promotion.sprBannerLoseGame.transform));
         }
 
         [Fact]
@@ -113,7 +128,7 @@
             game.Do("wait 1", "tap UICommunicator.GamePause x");
             // The cloud's x is captured only after the pause, so any movement during the
             // two-second wait would show up as a change.
-            Transform cloud = Find("CloudController/cloud1").transform;
+            Transform cloud = Cloud(1);
             float x = cloud.position.x;
             game.Do("wait 2");
             // A pause sets timeScale to 0, and the cloud stays exactly where it was.
@@ -127,7 +142,7 @@
 
             // Escape prints QuitGame and stops the player loop.
             Assert.Contains("QuitGame", game.Do("key Escape"));
-            Assert.False(PlayerLoop.running);
+            AssertQuit();
         }
 
         [Fact]
@@ -144,9 +159,9 @@
             // Eleven seconds in, the fireworks' own AudioSource is playing.
             game.Do("wait 10");
             Assert.True(Find("FireWorkController").GetComponent<AudioSource>().isPlaying);
-            Assert.InRange(Find("CloudController/cloud1").transform.position.x, 10.5f, 11f); // from -6 to -13.9, mirrored to 13.9, then 3 s more
+            Assert.InRange(Cloud(1).position.x, 10.5f, 11f); // from -6 to -13.9, mirrored to 13.9, then 3 s more
             // Cloud2 reaches the range -1.6 to -1.4 at the same eleven-second mark.
-            Assert.InRange(Find("CloudController/cloud2").transform.position.x, -1.6f, -1.4f);
+            Assert.InRange(Cloud(2).position.x, -1.6f, -1.4f);
 
             // Music is off at 37 s of game time and back on at 47 s, so it plays in a cycle with a
             // gap.
